The texture drawing helpers can only put a whole texture onto the target quad: the texture coordinates are always 0 to 1. Callers that keep several icons or button states in one texture have no way to draw just one of them, so they must split images into separate bitmaps and textures. I want to be able to draw a chosen part of a texture, given in texel coordinates, into a target rectangle. This should work with both the rectangle and the x/y/width/height forms of the target. Existing calls must keep drawing exactly as they do now.

Today `DrawTexture(DirectXAccess, Texture, int x, int y, int width, int height, Color)` builds four `TextureColorVertex` entries in triangle strip order. It sets the positions from the arguments and always hard-codes the texture coordinates: vertex 0 gets (0, 0), vertex 1 gets (0, 1), vertex 2 gets (1, 0) and vertex 3 gets (1, 1). The comment above the array says as much, that UV 0..1 maps the whole texture onto the quad. The `Rectangle` overload only shifts the position up and left by one pixel and forwards. No parameter anywhere reaches the UVs, so drawing a sub-image of a texture, such as one cell of an icon strip, is impossible through these helpers.

I want callers to describe the part they need in texels, the way they think about a bitmap. They should not have to work out normalised coordinates. So the public surface gets two new `DrawTexture` overloads that take an extra `Rectangle source` in front of the colour. One mirrors the `Rectangle pos` form, including its one-pixel shift up and left, so a caller who switches from the whole-texture call to the region call sees the same placement. The other mirrors the x/y/width/height form. The texel-based overload reads the top level's size through `texture.GetLevelDescription(0)` and divides the source edges by its `Width` and `Height`. Using the surface description rather than an original bitmap size matters, because the texture may be larger than the bitmap it was made from, and only the surface size gives correct UVs.

The actual vertex building moves into one private worker, `DrawTextureRegion`, that takes the four UV bounds as floats. The existing int overload becomes a one-line call to it with 0, 0, 1, 1. That keeps a single copy of the vertex setup, the vertex declaration call and the texture set and reset. I considered making the UV floats public on `DrawTexture` itself. But an overload with four more floats next to four ints is easy to call wrongly. Texel rectangles are what callers hold, so the float form stays private.

Existing callers are unaffected. The toolbar drawing passes a texture and a `Rectangle` with `Color.White` and still binds to the same overload. `DrawBitmap` still calls the int overload, which now produces exactly the old UVs. The worker gives a different name to the private method, so overload resolution for the public calls cannot change. The only comment that becomes wrong is the one claiming the quad always maps the whole texture. It moves into the worker and is reworded to say the (u0, v0)..(u1, v1) area is mapped.

Here is an example. For a 256 by 128 texture and a source of `new Rectangle(64, 32, 32, 32)`, the new overload gives u0 = 64/256 = 0.25, v0 = 32/128 = 0.25, u1 = 96/256 = 0.375 and v1 = 64/128 = 0.5. Vertex 0 then samples (0.25, 0.25) and vertex 3 samples (0.375, 0.5). Under the present lines, the same quad would show the full texture from (0, 0) to (1, 1) squeezed into it. A whole-texture call such as `DrawTexture(dx, texture, 10, 20, 30, 40, Color.White)` still puts corners at (10, 20) and (40, 60) with UVs 0 and 1, as before.

Some edge cases. A source rectangle reaching past the texture gives UVs above 1. What is drawn then depends on the sampler's addressing mode, just as it would for any other UV, and I do not clamp, because wrapping can be intended. A source with negative width or height gives u1 below u0 and mirrors the image, which falls out naturally and is harmless. A zero-sized source samples a single texel. A real Direct3D texture never has a zero width or height, so the division is safe.

I am not touching `DrawBitmap`. It creates a texture per call from a whole bitmap, so cropping there makes little sense. A caller who wants a region should create the texture once and use the new `DrawTexture` overloads.

A test should check three things. First, the int overload still sends UVs (0,0), (0,1), (1,0), (1,1) in strip order with the given positions. Second, the texel overload on a texture of known size yields the divided values, such as 0.25 and 0.375 above. Third, the `Rectangle pos` plus `source` overload shifts the quad by one pixel exactly like the existing rectangle overload. It should also confirm the texture is unbound afterwards, as it is now.

@@ -202,12 +202,46 @@
         }
 
         /// <summary>
+        /// Draws the part of a texture given by source (in texels) into the specified rectangle,
+        /// moved up and left by one pixel like the overload above
+        /// </summary>
+        public static void DrawTexture(DirectXAccess dxAccess, Texture texture, Rectangle pos, Rectangle source, Color color)
+        {
+            DrawTexture(dxAccess, texture, pos.X - 1, pos.Y - 1, pos.Width, pos.Height, source, color);
+        }
+
+        /// <summary>
+        /// Draws the part of a texture given by source (in texels of the top level) with
+        /// specified position and dimensions
+        /// </summary>
+        public static void DrawTexture(DirectXAccess dxAccess, Texture texture, int x, int y, int width, int height, Rectangle source, Color color)
+        {
+            SurfaceDescription desc = texture.GetLevelDescription(0);
+
+            float u0 = (float)source.Left / desc.Width;
+            float v0 = (float)source.Top / desc.Height;
+            float u1 = (float)source.Right / desc.Width;
+            float v1 = (float)source.Bottom / desc.Height;
+
+            DrawTextureRegion(dxAccess, texture, x, y, width, height, u0, v0, u1, v1, color);
+        }
+
+        /// <summary>
         /// Draws a texture with specified position and dimensions
         /// </summary>
         public static void DrawTexture(DirectXAccess dxAccess, Texture texture, int x, int y, int width, int height, Color color)
         {
+            DrawTextureRegion(dxAccess, texture, x, y, width, height, 0.0f, 0.0f, 1.0f, 1.0f, color);
+        }
+
+        /// <summary>
+        /// Draws the texture area between the texture coordinates (u0, v0) and (u1, v1) with
+        /// specified position and dimensions
+        /// </summary>
+        static void DrawTextureRegion(DirectXAccess dxAccess, Texture texture, int x, int y, int width, int height, float u0, float v0, float u1, float v1, Color color)
+        {
             // Four vertices in strip order 0,1,2,3 form the two triangles of the quad, with UV
-            // 0..1 mapping the whole texture onto it.
+            // (u0, v0)..(u1, v1) mapping that area of the texture onto it.
             TextureColorVertex[] verts = new TextureColorVertex[4];
 
             int val = color.ToArgb();
@@ -233,17 +267,17 @@
             verts[3].Y = y + height;
             verts[3].Color = val;
 
-            verts[0].U = 0.0f;
-            verts[0].V = 0.0f;
-
-            verts[1].U = 0.0f;
-            verts[1].V = 1.0f;
-
-            verts[2].U = 1.0f;
-            verts[2].V = 0.0f;
-
-            verts[3].U = 1.0f;
-            verts[3].V = 1.0f;
+            verts[0].U = u0;
+            verts[0].V = v0;
+
+            verts[1].U = u0;
+            verts[1].V = v1;
+
+            verts[2].U = u1;
+            verts[2].V = v0;
+
+            verts[3].U = u1;
+            verts[3].V = v1;
 
             // 0---2
             // |\  |
